Each post-processing target is sized from the viewport once, when graphics content loads. If the viewport changes size later, for instance because the window is resized, the chain keeps rendering the scene at the old size, so the picture no longer matches the screen. Loading while the viewport has no area, as with a minimized window, asks for a target with no pixels.

Every frame should be rendered at the size the viewport has when PreRender is called. A viewport without area must break neither loading nor rendering. Derived processors that supply their own target must keep it untouched.

LoadGraphicsContent is where the size of everything gets fixed. It reads device.Viewport.Width and device.Viewport.Height, builds a RenderTarget2D from them and stores it in renderTarget. PreRender does not look at the viewport when it starts, it goes straight to walking the chain, and activateRenderTarget simply binds whatever renderTarget holds. So the size chosen at load time is probably the size used until someone loads the content again.

That is fine for a fixed window and wrong for anything else. Take content loaded at 800 by 600 and a window then enlarged to 1280 by 720. Under the present lines the target stays 800 by 600, the scene is drawn into that, and the header comment says the head then draws its target's texture into the back buffer. Probably the picture ends up covering only an 800 by 600 part of the larger surface. Going the other way, from 1280 by 720 down to 800 by 600, the target is larger than the screen and the overhang is probably cut off.

The second weakness sits in the same constructor call. The viewport numbers go into RenderTarget2D unchecked, so a viewport of 0 by 0 at load asks for a target of 0 by 0, which the graphics library should refuse with an exception. A minimized window is the ordinary way to get there, and it is a poor reason for loading to fail.

The check belongs in PreRender, because that is the moment a frame begins and the viewport still describes the surface the result is meant for. The manager calls PreRender on its processor with the device and later calls PostRender with null as the previous processor, so a check there runs without any caller having to change. Each processor fits its own target before it looks at nextProcessor. That puts every size check ahead of the final binding, which matters because binding a target changes the device's viewport to that target's size, and a check made after it would compare against the wrong thing.

One alternative is to stretch the old texture over the new screen. It would fill the window, but the scene would still be rendered at the old resolution, so it would be blurred or have the wrong proportions. Another is to subscribe to a reset event on the device, but then each processor has to unsubscribe at the right time, and a processor attached to the chain later needs its own handling. Comparing two integers per processor and frame is cheap and covers a late addition, provided its content has been loaded.

The case I want to be careful with is inheritance. renderTarget is protected and LoadGraphicsContent is virtual, so a derived processor may well call the base version and then put a smaller target of its own in the field, as a blur might. Forcing that to the viewport size would change its result. I therefore remember the target made here in a private field, viewportTarget, and only replace renderTarget while both refer to the same object. If they differ, the size is the derived class's decision and nothing is touched.

The same guard deals with a processor that has not been loaded, or whose references Destroy has dropped. viewportTarget is null then, and the method returns without doing anything, so what happens to such a processor afterwards is what happens today. Destroy has to clear the new field together with renderTarget, otherwise a destroyed processor would keep its target alive through the private reference.

For a viewport without area I treat the two moments differently. During loading there is no earlier target to fall back on, so a side of 0 becomes 1 and a 0 by 0 viewport yields a 1 by 1 target. During PreRender there is already a target, and nothing would be seen anyway, so I keep it as it is. Shrinking to 1 by 1 would only mean throwing away a good target and building it again when the window comes back. After a load at 0 by 0, the first frame at 800 by 600 replaces the 1 by 1 target with one of 800 by 600.

Replacement happens in a fixed order: create the new target, store it in both fields, then dispose the old one. If creation throws, the fields still hold a usable target. Disposing matters because a window being dragged can pass through many sizes, and each discarded target would otherwise hold graphics memory until the collector reaches it. A derived class that stored its own reference to the old target would be left with a disposed object; reading through the renderTarget field is the safe way, and derived classes should be checked for that.

Going back to the first example, at 1280 by 720 the new lines find 800 against 1280, make a 1280 by 720 target in the current display mode's format, and bind that one if the processor is last. On the next frame both sides compare equal and the same object stays. A change in height alone, say 800 by 600 to 800 by 480, also counts, since either difference triggers the replacement.

One visible consequence deserves stating. A caller that deliberately narrows the viewport before PreRender gets targets of that narrowed size from now on, where the load-time size is used today. That follows from sizing by the viewport in the first place, and it is the behaviour being asked for.

A test should use a small derived processor to reach the protected field. It should load at one size, change the viewport, call PreRender and PostRender on a chain of two, and expect both targets to have the new size. Further cases should pin that an unchanged viewport keeps the same object, that a 0 by 0 viewport neither throws at load nor replaces an existing target in PreRender, and that a target supplied by the derived class survives a resize. The existing expectation that the second processor's effect is applied before the first's should hold as it does now, because the order of the passes is not involved.

@@ -1,7 +1,8 @@
 /*
  * Chains full-screen shader passes. LoadGraphicsContent gives each processor a shader effect, a
  * render target the size of the viewport and a sprite batch. PreRender walks to the last processor
- * in the chain and binds its target, so the scene is drawn there. PostRender recurses to the end
+ * in the chain, fits each of those targets to the current viewport on the way, and binds the last
+ * processor's target, so the scene is drawn there. PostRender recurses to the end
  * of the chain. On the way back, each processor draws its target's texture through its shader into
  * the previous processor's target, or into the back buffer for the head. OnEffectBegin handlers
  * receive the effect just before it begins.
@@ -37,6 +38,9 @@
         protected Effect shaderEffect;
         protected SpriteBatch spriteBatch;
         protected RenderTarget2D renderTarget;
+        // The target made by this class to match the viewport. When a derived class puts a target
+        // of its own into renderTarget, the two differ and that target is never resized.
+        private RenderTarget2D viewportTarget;
         protected PostProcessor nextProcessor;
        
         public PostProcessor(string shaderAsset)
@@ -52,11 +56,55 @@
         public virtual void LoadGraphicsContent(GraphicsDevice device, ContentManager loader)
         {
             shaderEffect = loader.Load<Effect>(shaderAsset);
-            // Viewport-sized target with one level, in the display mode's format.
-            renderTarget = new RenderTarget2D(device, device.Viewport.Width, device.Viewport.Height, 1, device.DisplayMode.Format);
+            // PreRender replaces this target when the viewport has changed its size.
+            viewportTarget = createViewportTarget(device, device.Viewport);
+            renderTarget = viewportTarget;
             spriteBatch = new SpriteBatch(device);
         }
 
+        /// <summary>
+        /// Makes a viewport-sized target with one level, in the display mode's format. A side of
+        /// zero, as a minimized window can report, becomes one pixel, because a target needs an
+        /// area.
+        /// </summary>
+        private static RenderTarget2D createViewportTarget(GraphicsDevice device, Viewport viewport)
+        {
+            int width = System.Math.Max(1, viewport.Width);
+            int height = System.Math.Max(1, viewport.Height);
+            return new RenderTarget2D(device, width, height, 1, device.DisplayMode.Format);
+        }
+
+        /// <summary>
+        /// Replaces the target made by this class if its size differs from the current viewport.
+        /// Must run before any target of the chain is bound, since binding changes the viewport.
+        /// </summary>
+        private void fitTargetToViewport(GraphicsDevice device)
+        {
+            if (viewportTarget == null || renderTarget != viewportTarget)
+            {
+                // Nothing is loaded, or a derived class decides on the size of its own target.
+                return;
+            }
+
+            Viewport viewport = device.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                // Nothing can be seen, so the present target is kept until there is an area again.
+                return;
+            }
+
+            if (viewportTarget.Width == viewport.Width && viewportTarget.Height == viewport.Height)
+            {
+                return;
+            }
+
+            // The new target is created first, so a failure leaves the old one usable.
+            RenderTarget2D staleTarget = viewportTarget;
+            viewportTarget = createViewportTarget(device, viewport);
+            renderTarget = viewportTarget;
+            staleTarget.Dispose();
+        }
+
         internal void activateRenderTarget(GraphicsDevice device)
         {
             device.SetRenderTarget(0, renderTarget);
@@ -69,6 +117,10 @@
 
         public void PreRender(GraphicsDevice device)
         {
+            // Each processor does this before the walk goes on, so all sizes are settled while the
+            // viewport is still the one the frame started with.
+            fitTargetToViewport(device);
+
             if (nextProcessor != null)
             {
                 // Only the last processor in the chain receives the scene.
@@ -158,6 +210,7 @@
             this.shaderEffect = null;
             this.spriteBatch = null;
             this.renderTarget = null;
+            this.viewportTarget = null;
         }
     }
 }
